ProcessCapability can only derive its within-subgroup sigma from subgroup ranges, which use just the two extreme points of each subgroup and waste information as subgroups grow. Users who chart subgroup standard deviations cannot get matching Cp, Cpk and Cpm values. Let callers who supply a target choose an estimate based on the average subgroup standard deviation, corrected for bias at any subgroup size above one, and let them read back which estimate is in use. An unrecognised choice should be rejected with an argument error. Existing constructor calls must keep the range-based results they give today.

The constructor settles the within-subgroup sigma once, and it has one way of doing so. When subgroupSize is greater than 1 it calls calculateSubGroupSigma, whose last step divides an average range by an entry of D2Values. Otherwise it stores zero. Nothing in the parameters lets a caller influence that step, so anyone who wants a different estimator has to work out sigma and the indices outside the class.

The range is a reasonable estimator for very small subgroups, but it looks at two points only. In a subgroup of ten, eight readings affect the result only by lying between the minimum and the maximum. The standard deviation uses every reading, so it is normally the preferred basis once subgroups get larger. People who keep charts of subgroup standard deviations also expect their capability figures to rest on the same quantity.

The class is already halfway there. C4Values is declared with a comment calling it the scaling factor for s, and the comment above D2Grid says that only D2Values is used. So the correction that turns an average standard deviation into a sigma estimate is present and idle. The need is mostly to connect it to a calculation and give callers a way to ask for it.

Two subgroups of four show the difference. Take 0, 4, 4, 8 followed by 0, 0, 8, 8. Both have a range of 8, so an estimate built on ranges cannot tell them apart. Their unbiased standard deviations are about 3.266 and 4.619, which average to about 3.942. The third entry of C4Values, 0.9213177319, belongs to a subgroup size of 4, and dividing by it gives a sigma of about 4.279. The second subgroup now counts for more, as it should.

Subgroups of two make a useful cross-check, because there the range is always the square root of 2 times the standard deviation. The present comment works through an average range of 2.256, which divided by 1.128 gives a sigma of 2. The same data has an average standard deviation of about 1.595, and dividing by 0.7978845608 gives about 1.9993. The small gap comes only from 1.128 being rounded, so the two estimates agree where theory says they must.

I express the choice as a public enum nested in the class, with AverageRange and AverageStandardDeviation as its members. A boolean would be shorter, but a bare true at the end of a row of numeric arguments says little at the call site. Nesting keeps the name tied to this class and lowers the risk of clashing with another type in the namespace. AverageRange comes first, so the default value of the enum matches today's behaviour.

The choice goes into a new constructor that takes the target and then the method. The existing constructor with a target keeps its signature and forwards with AverageRange. I considered an optional parameter on the existing signature, but that would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that.

I deliberately do not add a shorter overload that takes the limits and the method without a target. In C# the literal 0 converts implicitly both to double and to any enum type. A call that passes a literal 0 as the target in the fifth position would then match two constructors with neither one better, and it would stop compiling. Zero is a perfectly natural target, so asking for an explicit target alongside the method is the safer trade.

Callers already build the object from four arguments and compare ProcessSigma, Cp, Cpk and Cpm with expected values to twelve decimals, so the default path has to stay numerically identical. For that reason I leave the range calculation as it is and put the new estimate in its own private method, calculateSubGroupSigmaFromStdDevs. Folding both into one loop would save a few lines but would mean reordering arithmetic that existing results depend on.

The new method takes consecutive blocks of subgroupSize points and uses integer division to count them, so leftover points at the end are ignored. With 23 points and subgroups of 5 it uses 4 blocks and leaves out the last 3 points. Each block goes through StatsFunctions.StandardDeviation with BiasType.Unbiased, which is the same call the constructor makes for the whole vector. That bias type matters, because the c4 factors assume the n minus 1 form.

Indexing the table needs care. The d2 lookup uses subgroup size minus 1, whereas C4Values starts at a size of 2, so its index is the size minus 2. Copying the d2 offset would silently pick the neighbouring factor: a size of 2 would read 0.8862269255 instead of 0.7978845608, and sigma would come out about ten percent low. I record the sizes the table covers in the comment beside it, so the difference in offset is plain to the next reader.

The table ends at a subgroup size of 10, and larger subgroups are exactly the ones this estimate is meant for. Reusing the last entry for all of them would be wrong by a growing amount, since the factor keeps approaching 1. The closed form 4(n - 1) / (4n - 3) is a well-known approximation that is already very close at this point, and for a size of 11 it gives 40 / 41, about 0.9756. It needs no gamma function and no longer table.

For a subgroup size of 1 neither estimate is defined, so sigma stays zero whichever method is chosen. An enum can also hold a value outside its named members through a cast, and without a check such a value would quietly fall through to ranges. I reject it with an ArgumentException, the type the constructor already throws for bad limits. If there are fewer points than one subgroup, the new method averages an empty vector; the result is probably not a number, but that depends on the library and still has to be checked.

Two comments would become false, the one above D2Grid and the one before the branch in the constructor, and the summary of ProcessSigma mentions only ranges, so all three need new wording. A read-only SigmaMethod property lets code that receives the object know what its indices rest on. Tests should pin the size 4 example, the near agreement at size 2, a size of 11 to cover the approximation, equality between the old constructor and an explicit AverageRange, and the rejection of an undefined method.

@@ -11,8 +11,31 @@
   /// to calculate only one tail, set the undefined limit to equal an extreme value. e.g. if you 
   /// have a measurement of consistency where larger values are always better, you can set the USL to 
   /// <c>System.Double.MaxValue</c>.
+  /// <para>
+  /// The within-subgroup sigma behind Cp, Cpk and Cpm is estimated from the subgroup ranges by
+  /// default.  It can be estimated from the subgroup standard deviations instead, which suits 
+  /// larger subgroups better because every point contributes and not just the two extremes.
+  /// </para>
   /// </remarks>
   public class ProcessCapability {
+    #region Nested Types
+
+    /// <summary>
+    /// Methods for estimating the within-subgroup sigma.
+    /// </summary>
+    public enum SubgroupSigmaMethod {
+      /// <summary>
+      /// Average subgroup range divided by d2.
+      /// </summary>
+      AverageRange,
+
+      /// <summary>
+      /// Average unbiased subgroup standard deviation divided by c4.
+      /// </summary>
+      AverageStandardDeviation
+    }
+    #endregion Nested Types
+
     #region Fields
 
     DoubleVector data;
@@ -23,9 +46,11 @@
     double dataMean;
     double dataStdDev;
     double processSigma;
+    SubgroupSigmaMethod sigmaMethod;
 
     // scaling factor for s (where the true standard deviation is...sort
-    // of...unbias for normal data)
+    // of...unbias for normal data). The first entry is for a subgroup size
+    // of 2 and the last for a subgroup size of 10.
     protected static double[] C4Values = 
     { 
       0.7978845608, 0.8862269255, 0.9213177319, 
@@ -37,8 +62,8 @@
 	    3.173, 3.259, 3.336, 3.407, 3.472, 3.532, 3.588, 3.640, 3.689, 3.735,
 	    3.778, 3.819, 3.858, 3.895, 3.931 };
     /// <summary>
-    /// Several of these tables are not read anywhere in this class; only D2Values is used, in
-    /// calculateSubGroupSigma.
+    /// This table is not read anywhere in this class; D2Values is used in calculateSubGroupSigma
+    /// and C4Values in calculateC4.
     /// </summary>
     protected static double[,] D2Grid = 
     { { 1.414, 1.912, 2.239, 2.481, 2.673, 2.830, 2.963, 3.078, 3.179, 3.269, 3.350, 3.424, 3.491, 3.553 },
@@ -70,7 +95,26 @@
     /// <param name="UpperSpecLimit">The upper spec limit, USL.</param>
     /// <param name="Target">Target value.</param>
     public ProcessCapability(DoubleVector data, int subgroupSize, 
-                                double LowerSpecLimit, double UpperSpecLimit, double Target) {
+                                double LowerSpecLimit, double UpperSpecLimit, double Target) :
+      this(data, subgroupSize, LowerSpecLimit, UpperSpecLimit, Target, SubgroupSigmaMethod.AverageRange) {
+    }
+
+    /// <summary>
+    /// Constructs a ProcessCapability from data, subgroup size, LSL, USL, target,
+    /// and the method used to estimate the within-subgroup sigma.
+    /// </summary>
+    /// <param name="data">Data vector.</param>
+    /// <param name="subgroupSize">Subgroup size for calculating within-subgroup sigma.</param>
+    /// <param name="LowerSpecLimit">The lower spec limit, LSL.</param>
+    /// <param name="UpperSpecLimit">The upper spec limit, USL.</param>
+    /// <param name="Target">Target value.</param>
+    /// <param name="sigmaMethod">Method for estimating the within-subgroup sigma.</param>
+    public ProcessCapability(DoubleVector data, int subgroupSize, 
+                                double LowerSpecLimit, double UpperSpecLimit, double Target,
+                                SubgroupSigmaMethod sigmaMethod) {
+      if (!Enum.IsDefined(typeof(SubgroupSigmaMethod), sigmaMethod))
+        throw new ArgumentException("The subgroup sigma method is not recognized.");
+      this.sigmaMethod = sigmaMethod;
       // Equal limits are allowed, which makes Cp zero.
       if (UpperSpecLimit < LowerSpecLimit)
         throw new ArgumentException("The upper spec limit must be greater than the lower spec limit.");
@@ -90,9 +134,11 @@
       // With a single data point the unbiased standard deviation divides by n - 1, which is zero,
       // so this value is not finite.
       dataStdDev = StatsFunctions.StandardDeviation(this.data, BiasType.Unbiased);
-      // The within-subgroup sigma is estimated from subgroup ranges, which needs at least two
-      // points in each subgroup.
-      if (subgroupSize > 1)
+      // Both within-subgroup estimates, from ranges and from standard deviations, need at least
+      // two points in each subgroup.
+      if (subgroupSize > 1 && sigmaMethod == SubgroupSigmaMethod.AverageStandardDeviation)
+        calculateSubGroupSigmaFromStdDevs();
+      else if (subgroupSize > 1)
         calculateSubGroupSigma();
       else
         processSigma = 0.0;
@@ -185,7 +231,17 @@
     }
 
     /// <summary>
-    /// Sigma esimate internally calculated from the data, taking related ranges.
+    /// Method used to estimate the within-subgroup sigma.
+    /// </summary>
+    public SubgroupSigmaMethod SigmaMethod {
+      get {
+        return sigmaMethod;
+      }
+    }
+
+    /// <summary>
+    /// Sigma estimate internally calculated from the data, taking the subgroup ranges or the
+    /// subgroup standard deviations depending on SigmaMethod.
     /// </summary>
     public double ProcessSigma {
       get {
@@ -271,6 +327,32 @@
       // an average range of 2.256 gives a sigma of 2.
       processSigma = averageRange / D2Values[subSize - 1];
     }
+
+    // calculate the within subgroup sigma from the subgroup standard deviations
+    private void calculateSubGroupSigmaFromStdDevs() {
+      // Subgroups are consecutive points, as in calculateSubGroupSigma, and trailing points that
+      // do not fill a whole subgroup are ignored.
+      int numSubGroups = data.Length / subgroupSize;
+
+      DoubleVector stdDevs = new DoubleVector(numSubGroups);
+      for (int i = 0; i < numSubGroups; i++) {
+        stdDevs[i] = StatsFunctions.StandardDeviation(
+          data[new Slice(i * subgroupSize, subgroupSize)], BiasType.Unbiased);
+      }
+      processSigma = NMathFunctions.Mean(stdDevs) / calculateC4(subgroupSize);
+    }
+
+    // calculate the c4 scaling factor for a subgroup size of at least 2
+    private static double calculateC4(int subSize) {
+      // C4Values is indexed by subgroup size minus 2. Example: size 4 reads index 2, which is
+      // 0.9213177319.
+      if (subSize - 2 < C4Values.Length)
+        return C4Values[subSize - 2];
+
+      // Beyond the table c4 is very close to 4(n - 1) / (4n - 3). Example: size 11 gives 40 / 41,
+      // about 0.9756.
+      return 4.0 * (subSize - 1.0) / (4.0 * subSize - 3.0);
+    }
     #endregion Methods
   }
 
